Scripts that drive the game through these commands can act and print, but they cannot check anything. A test has to dump values with get or screen and compare the printed text afterwards, so one wrong number or missing label is easy to miss. Scripts also cannot wait for something to happen, such as a spawn or a panel opening, except by guessing a frame count. Scripts need to assert a member's value, wait a bounded number of frames for it, and check that some readable text is on screen. Each check stays silent when it holds.

Today Run knows frames, send, the UI taps, stick, tilt, key, the trigger and collision fakes, screen, get and set. Everything a script learns about the game it learns by printing it. get writes the member through Show, and screen lists the active panels and every enabled Text. A script such as the ones the test harness feeds line by line into Commands.Run can only print. Whatever compares that output with what was meant sits outside, and has to match the exact formatting of floats, colours and panel headers.

That gives two weaknesses. The first is that a check is not a line of its own, so the script does not say what it expects. The second is timing. The only way to let time pass is "frames N", which runs a fixed count. A script that waits for the aircraft to spawn, or for a result to appear, has to guess a number big enough for every run and pays for the extra frames. If the guess is short it fails somewhere later and unclearly.

I want three new words. "expect <name> <path> <value>" reads a member the way get does and compares it to the value. "until <frames> <name> <path> <value>" runs frames one at a time until the same comparison holds, up to a limit. "see <text>" asks whether any Text a player can read contains the text. I would rather add these to the command language than grow a comparison layer in the harness. The file already owns finding objects, walking member paths and parsing values, and the checks need all three.

Names are parsed the way get and set already parse them: every word between the command and the last two is the object's name, so "expect Sky Dome TOD_Sky.Cycle.Hour 12" joins w[1] and w[2] into "Sky Dome". until carries the frame limit in w[1], so its name starts at w[2] and is joined over w.Length − 4 words. The expected value is the last word, so a string value with spaces cannot be expected. That is the same limit set already has. A line that is too short makes string.Join or int.Parse throw, and the existing catch prints "cannot do: ...", as for every other malformed command.

The comparison is the heart of it, and I keep it separate as Matches so that expect and until share it. A null reading matches only the word "null", which is what Show prints for null. If Show's text equals the expected text exactly, it matches. That covers ints, names of enums, strings and anything else whose printed form a script author would copy from a get. Floats and doubles then compare numerically within an absolute Tolerance of 0.001. This matters because a value computed in the game rarely lands on the decimal a script writes. Vector3 readings compare per component with the same tolerance, with the expected text parsed by Value as "x,y,z". Anything else that is IConvertible gets the expected text converted to the reading's own type through Value and is compared with Equals. That is what lets "true" match a bool that Show prints as "True". Other objects match only by their printed text.

I considered comparing only Show strings, which would be simplest. But it would tie every float check to the exact digits printed, and bools would need a capital letter that nobody types. I also considered a relative tolerance. Positions and speeds in this game are ordinary magnitudes, so a fixed 0.001 is easier to reason about in a script. For vectors I compare component by component with Math.Abs rather than relying on vector helpers. The only Vector3 members the file relies on are its constructor and its x, y and z.

A worked example: suppose the sky's hour reads 11.5f. Today "expect Sky Dome TOD_Sky.Cycle.Hour 12" prints "unknown command: expect". With the new lines, Show gives "11.5", which is not "12". The float branch finds a difference of 0.5, more than the tolerance. So the command prints "failed: expect Sky Dome TOD_Sky.Cycle.Hour 12 (got 11.5)". If a member reads 0.1000001f and the script expects 0.1, the printed text "0.1000001" differs, but the difference is about 1e-7, so the check holds and nothing is printed.

Holds ties lookup and comparison together and reports what it read. It finds the object fresh through Find, reads through Member with no value, and returns the reading's Show text alongside the result. A missing object is not an exception here but a failed check, with the reading given as "no <name>". That matters for until. GameObject.Find skips inactive objects, and a spawned aircraft, whose name ends in "(Clone)", is reached as "Player" through its tag. So "until 300 Player GameObject.activeInHierarchy true" has to keep looking for the object on every frame rather than once up front. Find's tag fallback probably returns null for an unknown tag in this host rather than throwing; if it throws, the line ends as "cannot do", which is still a clear failure.

until reads before each frame and once after the last. With a limit of N it runs at most N frames and makes N + 1 checks, so "until 0 ..." is the same as expect. It stops as soon as the check holds, so a script pays only the frames it needs. On timeout it prints "timed out: <line> (got <last reading>)". A negative limit would never reach the break, so it throws an ArgumentException first, which the catch reports. A missing component or a bad member path still throws out of Member as it does for get. The catch then prints that as "cannot do". That is right: it is a broken script, not a game state to wait for.

see needs the same notion of readable text that screen uses: an active object with an enabled Text. I pull that into a small Shown helper that returns the Text or null. Screen then uses it instead of repeating the GetComponent and enabled test. Screen keeps its own activeInHierarchy skip, because it still has to print panel headers, so its output does not change. see walks PlayerLoop.Objects, returns on the first Text whose text contains the wanted string, and otherwise prints "not on screen: <text>". The words after see are rejoined with single spaces, as send does, so a label with a double space cannot be matched. Containment is ordinal and case-sensitive. An empty search, from a bare "see", would match everything, so it throws instead.

The failure lines go to standard output next to "cannot be tapped" and "has no ...", since those are also reports about the game rather than about the script. Passing checks print nothing. So existing scripts, and the program's startup "screen", produce exactly the output they produce today. None of the existing cases, Find, Member, Value or Show change behaviour. The class summary gains a sentence on the checks and their silence, and comments on the new cases show an example of each.

A test should pin several things down. A float within 0.001 of the expected value passes silently, and one outside it prints "failed" with the reading. "true" matches a bool reading of True. "null" matches a null member. A Vector3 given as "x,y,z" matches within tolerance. until returns as soon as a spawned, tagged object appears. until prints "timed out" after exactly its limit, and "until 0" runs no frame. see finds text on an active label and reports text that sits only on an inactive panel or a disabled Text. A short line such as "expect Player" still ends in "cannot do".

Output from screen must stay byte for byte the same after the switch to Shown, since the program prints it at startup and scripts may compare against it.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Acts out one typed command on the live objects: frames, messages, UI taps, stick and tilt input,
-/// faked trigger and collision events, a screen dump, and reflective reads and writes. Run splits
+/// faked trigger and collision events, a screen dump, reflective reads and writes, and checks that
+/// report when the game is not as a script expects. The checks print a line only when they fail or
+/// time out, so a script that passes adds nothing to the output. Run splits
 /// the line on spaces and switches on the first word. Objects are found by name, then by tag, and
 /// Number and Value turn text into values. Any exception from a bad or short line is caught and
 /// printed to standard error, so Main's read loop goes on.
 /// </summary>
 public static class Commands {
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	// How far a float, or each component of a vector, may stray from the expected value and still match.
+	const double Tolerance = 0.001;
 
 	public static void Run(string line) {
 		// Repeated spaces collapse, so the words index cleanly; a missing word makes w[i] throw,
@@ -42,6 +46,14 @@
 				// Sky Dome TOD_Sky.Cycle.Hour" reads the hour from the "Sky Dome" object.
 				case "get": Console.WriteLine(Show(Member(Find(string.Join(" ", w, 1, w.Length - 2)), w[w.Length - 1], null))); break;
 				case "set": Member(Find(string.Join(" ", w, 1, w.Length - 3)), w[w.Length - 2], w[w.Length - 1]); break;
+				// Checks name objects as set does. "expect Sky Dome TOD_Sky.Cycle.Hour 12" compares
+				// once; "until 300 Player GameObject.activeInHierarchy true" runs up to 300 frames,
+				// one at a time, until the member reads as the value.
+				case "expect": Expect(line, string.Join(" ", w, 1, w.Length - 3), w[w.Length - 2], w[w.Length - 1]); break;
+				case "until": Until(line, int.Parse(w[1]), string.Join(" ", w, 2, w.Length - 4), w[w.Length - 2], w[w.Length - 1]); break;
+				// "see Game Over" looks for the words, rejoined with single spaces, in any Text a
+				// player can read.
+				case "see": See(string.Join(" ", w, 1, w.Length - 1)); break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		} catch (Exception e) {
@@ -102,9 +114,27 @@
 		foreach (GameObject go in PlayerLoop.Objects) {
 			if (!go.activeInHierarchy) continue;
 			if (go.name.StartsWith("Panel_")) Console.WriteLine("[" + go.name + "]");
-			Text t = go.GetComponent<Text>();
-			if (t && t.enabled) Console.WriteLine("  " + go.name + ": " + t.text + (t.color == Color.white ? "" : " (" + t.color + ")"));
-		}
+			Text t = Shown(go);
+			if (t) Console.WriteLine("  " + go.name + ": " + t.text + (t.color == Color.white ? "" : " (" + t.color + ")"));
+		}
+	}
+
+	/// <summary>An object's Text when a player can read it: the object is active and the Text enabled.</summary>
+	static Text Shown(GameObject go) {
+		if (!go.activeInHierarchy) return null;
+		Text t = go.GetComponent<Text>();
+		return t && t.enabled ? t : null;
+	}
+
+	/// <summary>Reports when no Text a player can read contains the text.</summary>
+	static void See(string text) {
+		// An empty search would match every label, so a bare "see" is a bad line.
+		if (text.Length == 0) throw new ArgumentException("nothing to look for");
+		foreach (GameObject go in PlayerLoop.Objects) {
+			Text t = Shown(go);
+			if (t && t.text.Contains(text)) return;
+		}
+		Console.WriteLine("not on screen: " + text);
 	}
 
 	/// <summary>Reads, or with a value sets, "Component.member[.member]"; "GameObject" is the object.</summary>
@@ -128,6 +158,35 @@
 		return target;
 	}
 
+	/// <summary>Whether the named object's member reads as the expected text; got is what it reads.</summary>
+	static bool Holds(string name, string path, string expected, out string got) {
+		// The object is found again on every check, and a missing one is a failed check rather
+		// than an error, so until can wait for an object to spawn or a panel to open.
+		GameObject go = Find(name);
+		if (!go) { got = "no " + name; return false; }
+		object actual = Member(go, path, null);
+		got = Show(actual);
+		return Matches(actual, expected);
+	}
+
+	static void Expect(string line, string name, string path, string expected) {
+		string got;
+		if (!Holds(name, path, expected, out got)) Console.WriteLine("failed: " + line + " (got " + got + ")");
+	}
+
+	static void Until(string line, int frames, string name, string path, string expected) {
+		if (frames < 0) throw new ArgumentException("frame count below zero");
+		string got;
+		// The member is read before each frame and once after the last, so at most frames frames
+		// run, and "until 0" is a plain expect.
+		for (int i = 0; ; i++) {
+			if (Holds(name, path, expected, out got)) return;
+			if (i == frames) break;
+			PlayerLoop.RunFrames(1);
+		}
+		Console.WriteLine("timed out: " + line + " (got " + got + ")");
+	}
+
 	static object Value(string s, Type type) {
 		if (s == null) return null;
 		if (type == typeof(Vector3)) {
@@ -140,6 +199,25 @@
 		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Whether a value read by Member equals the text a script expects.</summary>
+	static bool Matches(object actual, string expected) {
+		if (actual == null) return expected == "null";
+		if (Show(actual) == expected) return true;
+		// Floats and vectors match within Tolerance, so a value expected as 0.1 still matches when
+		// it reads back as 0.1000001.
+		if (actual is float || actual is double) return Near(Convert.ToDouble(actual, CultureInfo.InvariantCulture), Number(expected));
+		if (actual is Vector3) {
+			Vector3 a = (Vector3)actual, e = (Vector3)Value(expected, typeof(Vector3));
+			return Near(a.x, e.x) && Near(a.y, e.y) && Near(a.z, e.z);
+		}
+		// Other values take the expected text in their own type, so "true" matches a bool that
+		// prints as True.
+		if (actual is IConvertible) return actual.Equals(Value(expected, actual.GetType()));
+		return false;
+	}
+
+	static bool Near(double a, double b) { return Math.Abs(a - b) < Tolerance; }
+
 	static string Show(object value) {
 		// Numbers print with the invariant culture, and null prints as "null".
 		return value is IFormattable ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : value == null ? "null" : value.ToString();
